When the search for applied evaluations is given only a start date or only an end date, the date is silently ignored, so the grid shows evaluations from every period as if no date had been entered. A user asking for everything since the first of the month gets the full history and no hint that the filter was dropped. A start date alone should return evaluations registered on or after that day, and an end date alone those registered up to and including it. Searches with both dates, or with neither, must return what they return today.

The weakness sits in the date part of the filter building in GetListParaGridAvaliacaoAplicada. The check on FimAvaliacao is nested inside the check on InicioAvaliacao, and the only statement that appends a date clause to whereadc is inside both. So a clause appears only when the two bounds are present together. The comment above the block even says that a start date without an end date adds no date clause at all.

That behaviour is documented, but I do not think it is right. InicioAvaliacao and FimAvaliacao are two separately nullable values, so a caller can fill one and leave the other empty, and the code accepts that without complaint. It then behaves as if the caller had asked for no date filter. A result that is too wide and looks normal is worse than an error, because whoever reads the grid has no reason to doubt it.

A concrete case: InicioAvaliacao is 2024-03-01 and FimAvaliacao is null. Today the outer condition is true, the inner one is false, and whereadc gains nothing from the dates. An evaluation registered in 2019 is still eligible. With the new lines whereadc gains " AND DATE(AMA.DATAHORACADASTRO) >= '2024-03-01' ", so the 2019 row is out and a row registered on 1 March at any hour is in.

The mirror case is lost one step earlier. With InicioAvaliacao null and FimAvaliacao 2024-03-31, the outer condition is already false, so the end date is never looked at. The existing comment mentions only the missing end date, but both directions are broken, and both need to work. Under the new lines this input appends " AND DATE(AMA.DATAHORACADASTRO) <= '2024-03-31' ", and a registration at 23:50 on the 31st still qualifies because only its date part is compared.

The simplest shape that covers all four combinations is two sibling conditions, each appending its own comparison. It also fits how whereadc is already described: a value that is present appends a clause beginning with AND. I prefer that to keeping the BETWEEN branch and adding two more branches for the one-sided cases. That would mean three date clauses to keep consistent, and the rule about whole days would have to be right in each of them.

Another option is to keep BETWEEN and fill a missing bound with an extreme date such as the year 1 or 9999. I reject it. It puts invented values into the query, relies on the database accepting those literals, and makes the resulting SQL misleading to read. An absent bound is better expressed by an absent clause.

For searches with both dates the result has to stay the same, and it does by the definition of the operator: x BETWEEN a AND b means x >= a AND x <= b. With 2024-03-01 and 2024-03-31 the present line yields one clause, BETWEEN '2024-03-01' AND '2024-03-31', and the new lines yield two clauses with the same two literals. The left side is still DATE(AMA.DATAHORACADASTRO), so the first and last days remain included in full. The SQL text differs, the selected rows do not.

The less usual inputs follow from the same equivalence. If the start lies after the end, BETWEEN matches nothing, and the pair of comparisons matches nothing either; I leave that alone, since swapping the bounds would be a different decision. If both bounds fall on the same day, that single day is selected before and after. A row whose registration timestamp were null would fail a comparison just as it fails BETWEEN. With neither bound set, no date clause is appended, as now.

Both comparisons need the same column expression and the same literal format, so I put them in one small private method, MontarClausulaDataCadastro, that takes the operator and the bound. That keeps the yyyy-MM-dd format with the invariant culture in a single place, along with the explanation of why the whole day counts. The present code relies on exactly that formatting, and I do not want the start and the end to drift apart later. The operator comes only from the two fixed calls, ">=" and "<=".

The bound parameter can be typed as IFormattable. All the method needs is ToString with a format and a culture, which is precisely what the current line calls on the bound's Value, and the interface offers exactly that. The bounds are probably plain DateTime values, which implement it, and the method then has no need to commit to more than it uses. IFormattable lives in System, which the visible using lines do not import, so that import has to come along.

Several comments stop being accurate or become too thin. The one stating that a lone start date adds nothing turns false and must describe independent bounds. The note on whereadc should make clear that each end of the range counts by itself, and the header should say that either end may be open. The method documentation is where a caller would look for this, so it gets a description of the parameter. Callers that currently send only one date will see a shorter list; that is the purpose, but it is worth checking whether any screen sends a prefilled single date without meaning it as a filter.

Tests should pin down the four combinations of bounds. With evaluations registered on 29 February, 1 March, 31 March and 1 April 2024, a start of 1 March alone should keep the last three, an end of 31 March alone the first three, both together the middle two, and neither all four. The row on 31 March should carry a late time of day, so that a later switch to comparing full timestamps would be caught. One case that combines a single bound with another filter would confirm that the clauses still join up correctly.

@@ -1,9 +1,11 @@
 /*
  * Loads the grid rows of applied machine evaluations, optionally narrowed by stage, situation,
- * product and registration date range. The method first builds a suffix of AND clauses from
- * whichever filter values are present. It then appends that suffix after a WHERE 1 = 1 base query
- * and maps each result row onto ContainerBuscaAvaliacaoAplicada.
+ * product and registration date range. Either end of that range may be left open. The method first
+ * builds a suffix of AND clauses from whichever filter values are present. It then appends that
+ * suffix after a WHERE 1 = 1 base query and maps each result row onto
+ * ContainerBuscaAvaliacaoAplicada.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -23,10 +25,17 @@
         /// A null parameter object adds no clauses, so every evaluation that survives the joins is
         /// returned.
         /// </summary>
+        /// <param name="ContainerBuscaAvaliacaoMaquinaAplicadaParam">
+        /// Filter values; each one that is null is left out of the search. InicioAvaliacao and
+        /// FimAvaliacao do not depend on each other: a start date alone keeps the evaluations
+        /// registered on or after that day, an end date alone keeps those registered up to and
+        /// including that day, and both together keep the range with its first and last days.
+        /// </param>
         public async Task<List<ContainerBuscaAvaliacaoAplicada>> GetListParaGridAvaliacaoAplicada(ContainerBuscaAvaliacaoMaquinaAplicadaParam ContainerBuscaAvaliacaoMaquinaAplicadaParam)
         {
-            // Starts empty, and each filter that is present appends a clause beginning with AND;
-            // this is why the base query ends with WHERE 1 = 1.
+            // Starts empty, and each filter value that is present appends its own clause beginning
+            // with AND, each end of the date range included; this is why the base query ends with
+            // WHERE 1 = 1.
             string whereadc = string.Empty;
 
             if (ContainerBuscaAvaliacaoMaquinaAplicadaParam != null)
@@ -46,18 +55,17 @@
                     whereadc += string.Format(@" AND P.IDPRODUTO = {0} ", ContainerBuscaAvaliacaoMaquinaAplicadaParam.IDProduto.Value);
                 }
 
-                // The date filter applies only when both bounds are set; a start date without an
-                // end date adds no date clause at all.
+                // Each bound of the registration period applies on its own: a start date alone
+                // leaves the period open towards the future, an end date alone leaves it open
+                // towards the past, and both together select the closed range.
                 if (ContainerBuscaAvaliacaoMaquinaAplicadaParam.InicioAvaliacao != null)
                 {
-                    if (ContainerBuscaAvaliacaoMaquinaAplicadaParam.FimAvaliacao != null)
-                    {
-                        // Both bounds are formatted as yyyy-MM-dd with the invariant culture, so
-                        // the literal does not depend on the thread culture. BETWEEN compares them
-                        // with the date part of the registration timestamp, so the first and last
-                        // days are both included in full.
-                        whereadc += string.Format(@" AND DATE(AMA.DATAHORACADASTRO) BETWEEN '{0}' AND '{1}' ", ContainerBuscaAvaliacaoMaquinaAplicadaParam.InicioAvaliacao.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ContainerBuscaAvaliacaoMaquinaAplicadaParam.FimAvaliacao.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    }
+                    whereadc += MontarClausulaDataCadastro(">=", ContainerBuscaAvaliacaoMaquinaAplicadaParam.InicioAvaliacao.Value);
+                }
+
+                if (ContainerBuscaAvaliacaoMaquinaAplicadaParam.FimAvaliacao != null)
+                {
+                    whereadc += MontarClausulaDataCadastro("<=", ContainerBuscaAvaliacaoMaquinaAplicadaParam.FimAvaliacao.Value);
                 }
             }
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -108,5 +116,21 @@
                 return await oSQL.OpenAsync<ContainerBuscaAvaliacaoAplicada>(false);
             }
         }
+
+        /// <summary>
+        /// Builds one AND clause that compares the registration day with a bound of the period.
+        /// Only the date part of the registration timestamp is compared, so with an inclusive
+        /// operator the day of the bound counts in full, whatever the time of registration.
+        /// </summary>
+        /// <param name="Operador">Comparison operator placed between the registration day and the bound.</param>
+        /// <param name="Data">Bound of the period; any time of day it carries is ignored.</param>
+        private static string MontarClausulaDataCadastro(string Operador, IFormattable Data)
+        {
+            // Formatted as yyyy-MM-dd with the invariant culture, so the literal does not depend
+            // on the thread culture.
+            string dataFormatada = Data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return string.Format(@" AND DATE(AMA.DATAHORACADASTRO) {0} '{1}' ", Operador, dataFormatada);
+        }
     }
 }
